A player can skip the daily login animations, but a cell only honours that skip in its collection punch. The check-mark punch still takes half a second before its completion callback runs. The claim background still waits out its delay. The click and reset punches still play. Skipping partway through does not cut any of these short.

Each cell needs a skip setting. When it is on, claim animations finish at once, and any already running are finished immediately. The end state must stay the same: callbacks fire, the claim background shows, and gathered rewards are cleared.

Today a cell drives several short animations around a claim. AnimateCheckMark starts a 0.5-second DOPunchScale on the check mark and calls onDone only from that tween's OnComplete. SetClaimBGActiveWithDelay starts an empty DOVirtual.Float that acts as a timer and only activates mClaimBG when it completes. OnClickAnimation, AnimateCollectionEffect and AnimateAndResetCumilitiveRewards each punch the cell's own transform. The only one that can be told not to play is AnimateCollectionEffect, through its ref bool skipAnimation. The screen passes its mSkipAnimation into that call, so the program already has a notion of the player skipping. The cell simply ignores it everywhere else.

This matters most for AnimateCheckMark, because the caller's flow waits on onDone. A skipping player still sits through the punch before the board moves on. The delayed claim background has the same problem: its appearance is tied to a timer nobody can shorten. There is also no way to cut short an animation that is already playing. Once the punch or the timer has started, only its own duration ends it.

I want one cell-level switch that the board can set. When it is on, each of these transitional animations reaches its end state immediately, and turning it on also finishes whatever is in flight. I keep it as cell state rather than adding a bool parameter to every animation method. That keeps every existing call compiling and behaving exactly as it does now: the default is off, and with the flag off each method runs the same tween as before. Threading a ref bool through each method, the way AnimateCollectionEffect does, would change signatures the screen already calls. It would also give no hook for finishing animations already running.

The setter stores the flag and, when switching it on, calls a private helper that finishes running animations. The helper does three things. It completes the claim-background timer if it is still active. It calls DOComplete on the check mark's transform. It calls DOComplete on the cell's own transform. Completing the timer fires its OnComplete, so mClaimBG becomes active exactly as it would have at the end of the delay. DOComplete on the check mark's transform sends the punch to its end, where a punch returns to its start scale, and runs its OnComplete, so onDone fires then. DOComplete on the cell's transform does the same for any click, collection or reset punch, so the cell is not left mid-scale.

For the helper to reach the timer, the cell has to keep it. SetClaimBGActiveWithDelay now stores the tween returned by OnComplete in a field. OnComplete on the Tweener from DOVirtual.Float returns that same Tweener, so the assignment is direct. The completion callback deliberately does not reset the field. If the method were called twice, the first timer finishing would otherwise clear the reference to the second. Instead the helper asks IsActive() before completing. A finished timer is auto-killed and reports inactive, and the helper then drops the reference.

When the flag is already on, SetClaimBGActiveWithDelay starts no timer at all. It kills any timer the field still holds, so that one cannot fire later, then activates mClaimBG and returns. For example, with SetClaimBGActiveWithDelay(1.5f) and then skipping switched on 0.4 seconds later, the present lines show the background at 1.5 seconds. The new lines show it at 0.4 seconds, the moment the setter runs. If the flag is on before the call, the background shows during the call itself.

AnimateCheckMark with the flag on calls onDone straight away and returns without touching the check mark's scale. Today a board that calls AnimateCheckMark gets its callback roughly 0.5 seconds later. With the flag on it gets it before AnimateCheckMark returns. I keep the plain onDone() invocation rather than adding a null check. The existing lambda would also throw on a null onDone, so callers already have to pass one, and tolerating null is not part of this feature.

OnClickAnimation returns early when skipping. AnimateCollectionEffect keeps its own parameter and also respects the cell flag: the punch plays only when neither asks to skip. Its summary still says skipAnimation is only read there, which stays true, and I extend it to mention the cell setting.

AnimateAndResetCumilitiveRewards needs more care. It must keep resetting even when the punch is skipped. The clear is what makes the next gathering start from zero, and GetTypesOfCumilitiveRewards depends on it. So only the punch goes behind the flag and Clear always runs. The comment above Clear currently says clearing happens "after starting the punch", which is no longer always true, so I reword it.

I leave the rays, star particles and the reward-image pulse alone. Those are idle decoration that loop forever, not steps a player waits through. DOComplete has no effect on infinite loops anyway. The rays' rotation sits on mRays.transform and the pulse on mRewardImage.transform, so the DOComplete calls on the check mark and the cell transform do not touch them.

A few edge cases remain. Switching the flag off does nothing beyond storing it; later calls animate normally again. Switching it on twice is harmless, because the second pass finds nothing active. If SetClaimBGActiveWithDelay were called twice without skipping, only the latest timer is remembered. An earlier one then runs to its own end, and since it only activates the background, that causes no visible difference. The board most likely calls it once per cell. Whether the board calls the setter on every cell or only the current and giant ones is up to the screen and still has to be wired there. Until then nothing changes for players.

A test should pin several things down. With the flag on, AnimateCheckMark invokes its callback synchronously. SetClaimBGActiveWithDelay leaves mClaimBG active immediately. Turning the flag on while a delay timer runs activates the background right away and does not activate it a second time later. Turning it on during a check-mark punch fires onDone once. AnimateAndResetCumilitiveRewards with the flag on still leaves GetTypesOfCumilitiveRewards empty. With the flag off, all of these keep their current timing.

@@ -46,6 +46,17 @@
     /// </summary>
     readonly Dictionary<DailyLoginRewardType, int> mCumulativeRewards = new Dictionary<DailyLoginRewardType, int>();
 
+    /// <summary>
+    /// When set, the cell's claim animations finish at once instead of playing: delayed visuals
+    /// appear immediately, punches are left out and completion callbacks run straight away.
+    /// </summary>
+    bool mSkipAnimations;
+
+    /// <summary>
+    /// The timer started by SetClaimBGActiveWithDelay, kept so that skipping can finish it early.
+    /// </summary>
+    Tween mClaimBGDelayTween;
+
     public void Init(int dayIndex, ReadOnlyCollection<Sprite> rewardSpritesBasket, ReadOnlyCollection<Sprite> rewardSpritesIndividual)
     {
         mDayIndex = dayIndex;
@@ -86,11 +97,53 @@
         mClaimBG.SetActive(inVisiblity);
     }
 
+    /// <summary>
+    /// Turns skipping of the claim animations on or off. Turning it on also finishes any claim
+    /// animation that is still playing, so its end state and callbacks arrive at once.
+    /// </summary>
+    public void SetSkipAnimations(bool inSkip)
+    {
+        mSkipAnimations = inSkip;
+        if (inSkip)
+        {
+            FinishRunningAnimations();
+        }
+    }
+
+    /// <summary>
+    /// Sends the running claim animations to their end: the delayed claim background appears and
+    /// the punches on the check mark and on the cell return to their start scale, firing their
+    /// completion callbacks. The endless ray and reward image loops are left running.
+    /// </summary>
+    void FinishRunningAnimations()
+    {
+        // A timer that already finished was killed automatically and reports inactive.
+        if (mClaimBGDelayTween != null && mClaimBGDelayTween.IsActive())
+        {
+            mClaimBGDelayTween.Complete();
+        }
+        mClaimBGDelayTween = null;
+        mCheckMark.transform.DOComplete();
+        transform.DOComplete();
+    }
+
     public void SetClaimBGActiveWithDelay(float delay)
     {
+        if (mSkipAnimations)
+        {
+            // No timer when skipping: the background shows now, as it would at the end of the
+            // delay, and an older timer still held is stopped so it cannot fire later.
+            if (mClaimBGDelayTween != null && mClaimBGDelayTween.IsActive())
+            {
+                mClaimBGDelayTween.Kill();
+            }
+            mClaimBGDelayTween = null;
+            mClaimBG.SetActive(true);
+            return;
+        }
         // The empty value tween serves only as a timer: the claim background appears once delay
-        // seconds have passed.
-        DOVirtual.Float(0f, 1f, delay, value => { }).OnComplete(() => mClaimBG.SetActive(true));
+        // seconds have passed, or at once if skipping is turned on before then.
+        mClaimBGDelayTween = DOVirtual.Float(0f, 1f, delay, value => { }).OnComplete(() => mClaimBG.SetActive(true));
     }
 
     public void AnimateRays()
@@ -125,7 +178,14 @@
 
     public void AnimateCheckMark(Action onDone)
     {
-        // onDone is called once the 0.5-second punch completes.
+        if (mSkipAnimations)
+        {
+            // Skipping leaves out the punch and reports completion straight away.
+            onDone();
+            return;
+        }
+        // onDone is called once the 0.5-second punch completes, or at once if skipping is turned
+        // on while it plays.
         mCheckMark.transform.DOPunchScale(Vector3.one * 0.3f, 0.5f, 4).OnComplete(() => onDone());
     }
 
@@ -189,6 +249,10 @@
 
     public void OnClickAnimation()
     {
+        if (mSkipAnimations)
+        {
+            return;
+        }
         transform.DOPunchScale(Vector3.one * 0.2f, 0.5f, 4);
     }
 
@@ -199,11 +263,12 @@
     }
 
     /// <summary>
-    /// skipAnimation is only read here.
+    /// skipAnimation is only read here. The punch plays only when neither it nor the cell's own
+    /// skip setting asks to skip.
     /// </summary>
     public void AnimateCollectionEffect(ref bool skipAnimation)
     {
-        if (!skipAnimation)
+        if (!skipAnimation && !mSkipAnimations)
         {
             transform.DOPunchScale(Vector3.one * 0.1f, 0.3f, 4);
         }
@@ -211,9 +276,12 @@
 
     public void AnimateAndResetCumilitiveRewards()
     {
-        transform.DOPunchScale(Vector3.one * 0.1f, 0.3f, 4);
-        // Clearing after starting the punch means the next gathering of rewards starts again from
-        // zero.
+        if (!mSkipAnimations)
+        {
+            transform.DOPunchScale(Vector3.one * 0.1f, 0.3f, 4);
+        }
+        // Clearing happens whether or not the punch plays, so the next gathering of rewards starts
+        // again from zero.
         mCumulativeRewards.Clear();
     }
 }
